A chip line carries a validity span, but nothing in the field model can answer the question that span exists for: was this chip bound to this entrant at the moment it was read? Every consumer has to parse `ValidFrom`/`ValidTo` itself and decide how blank values, open ends and boundaries behave. Chip lines come from imports with an empty start and from the server with real times. The model should give one consistent answer to three questions: is a chip line valid at a given instant, do two bindings of the same chip clash, and which entrant a read resolves to.

Today `FieldChip` is a bare positional record. The doc comment says `ValidFrom` and `ValidTo` mark the span of time the chip is bound to a person. Both are stored as strings described as UTC ISO-8601, and `ValidTo` may be NULL for no end. Nothing turns those strings into times. Nothing answers whether a chip counts for its entrant at a given moment, and nothing says what happens when the same code shows up on more than one line. That gap matters for timing. A chip can move from one runner to another during an event. A read must go to whoever held the chip at that instant, not to whichever line happens to come first.

The records are built in two very different ways. The puller fills `ValidFrom` and `ValidTo` from `Utc(...)` of the server's local times, so they are probably real ISO strings, and `ValidTo` can be null. The importer path and the tests build lines with `ValidFrom` set to `""` and `ValidTo` null. So an empty start is a normal value, not an error. Any rule I write has to treat a blank `ValidFrom` as "no start bound". Otherwise every imported chip would be silently invalid.

I put the logic on the record itself rather than in a helper class somewhere in storage or the read pipeline. The record already owns the meaning of those two strings, and its comment already defines them. Keeping the parse next to that definition means every caller gets the same interpretation. The record becomes a positional record with a body. Its positional parameters do not change, so every existing `new FieldChip(...)` call compiles and behaves as before. Record equality also stays the same, because the new members are computed properties and methods, not extra fields.

Parsing goes through one private `ParseUtc`. It uses `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. A string without an offset is then read as UTC, which the comment promises, and the result is normalised to UTC. `TryParse` returns false for null, empty and whitespace, so one call covers NULL `ValidTo` and blank `ValidFrom`. I also let an unreadable string count as an open bound, not as "never valid". A malformed time on one line should not quietly drop a runner's reads. The same parse is exposed as `ValidFromUtc` and `ValidToUtc`, so callers that want the times themselves do not parse them again.

`IsValidAt` treats the span as half-open: the start is inclusive and the end exclusive. That matches the wording of the existing comment, "No longer valid from this time". It also means one line ending at an instant and another starting at the same instant do not both claim it. For a line with `ValidFrom` "2024-05-01T08:00:00Z" and `ValidTo` "2024-05-01T12:00:00Z", a read at 11:59:59Z gives true, a read at 12:00:00Z gives false, and a read at 07:59:59Z gives false. For the test-style line with `ValidFrom` `""` and `ValidTo` null, every instant gives true. Today neither case has any answer at all.

`Overlaps` checks whether two lines claim the same chip at the same time. It compares `CodeKind` and `ChipCode` (ordinal) first. An NFC code and a UHF EPC that happen to share characters are different chips. It then maps open bounds to `DateTimeOffset.MinValue` and `MaxValue` and applies the usual half-open test, `aFrom < bTo && bFrom < aTo`. Two examples: 08:00–12:00 against 12:00–open gives false, and 08:00–12:00 against 10:00–open gives true. I keep the code comparison ordinal. Any case folding of EPC hex is probably done where codes are read in, and that still has to be checked. Guessing here could merge two distinct chips.

`ResolveAt` is the lookup that timing needs. Given all chip lines, a code, a kind and an instant, it returns the matching line valid at that instant, or null. If overlapping lines are both valid, it prefers the one with the latest start, treating an open start as earliest, because the most recent binding is the likeliest to be current. On a tie, the first line in sequence order wins, so the result stays deterministic. I write it as a plain loop over `IEnumerable<FieldChip>` so it does not depend on LINQ.

The file currently imports nothing, and the new code needs `DateTimeOffset`, `CultureInfo`/`DateTimeStyles` and `IEnumerable<T>`. I therefore add `System`, `System.Collections.Generic` and `System.Globalization` usings above the file-scoped namespace. If implicit usings are on, the duplicates are harmless. The parameter docs for `ValidFrom` and `ValidTo` need updating too. They must state that a blank or unreadable value means no bound, and that the start is inclusive and the end exclusive. Otherwise the comment no longer matches what the members do.

Tests should pin down several cases. The boundary instants need checking both ways, as should a blank `ValidFrom` with a null `ValidTo` valid at any time, and a timestamp without an offset read as UTC. `Overlaps` should return false when two lines are back to back, true when they are nested, and false for different `CodeKind`. `ResolveAt` should pick the later binding when two lines overlap, return the earlier holder for a read just before a handover, and return null for an unknown code or a read after the only line has ended.

@@ -1,20 +1,83 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Outreach.Local.Core.Field;
 
 /// <summary>
 /// One chip line — joins the chip on a runner's bib to the person.
-/// ValidFrom/ValidTo are the span of time the chip is bound to that person.
+/// ValidFrom/ValidTo are the span of time the chip is bound to that person;
+/// the start is inclusive and the end exclusive.
 /// </summary>
 /// <param name="EntrantId">The entrant who holds the chip.</param>
 /// <param name="ChipCode">The chip code.</param>
 /// <param name="CodeKind">0 = NFC, 1 = UHF EPC.</param>
-/// <param name="ValidFrom">Valid from this time, UTC ISO-8601.</param>
-/// <param name="ValidTo">No longer valid from this time, UTC ISO-8601. NULL = no end.</param>
+/// <param name="ValidFrom">Valid from this time, UTC ISO-8601. Blank or unreadable = no start.</param>
+/// <param name="ValidTo">No longer valid from this time, UTC ISO-8601. NULL, blank or unreadable = no end.</param>
 public sealed record FieldChip(
     long EntrantId,
     string ChipCode,
     int CodeKind,
     string ValidFrom,
-    string? ValidTo);
+    string? ValidTo)
+{
+    /// <summary>ValidFrom as a UTC time; NULL when there is no start.</summary>
+    public DateTimeOffset? ValidFromUtc => ParseUtc(ValidFrom);
+
+    /// <summary>ValidTo as a UTC time; NULL when there is no end.</summary>
+    public DateTimeOffset? ValidToUtc => ParseUtc(ValidTo);
+
+    /// <summary>Whether the chip is bound to EntrantId at the given moment.</summary>
+    /// <param name="at">The moment to test.</param>
+    public bool IsValidAt(DateTimeOffset at)
+    {
+        if (ValidFromUtc is { } from && at < from) return false;
+        return ValidToUtc is not { } to || at < to;
+    }
+
+    /// <summary>Whether both lines bind the same chip and their spans share at least one moment.</summary>
+    /// <param name="other">The other chip line.</param>
+    public bool Overlaps(FieldChip other)
+    {
+        if (CodeKind != other.CodeKind || !string.Equals(ChipCode, other.ChipCode, StringComparison.Ordinal)) return false;
+        var aFrom = ValidFromUtc ?? DateTimeOffset.MinValue;
+        var aTo = ValidToUtc ?? DateTimeOffset.MaxValue;
+        var bFrom = other.ValidFromUtc ?? DateTimeOffset.MinValue;
+        var bTo = other.ValidToUtc ?? DateTimeOffset.MaxValue;
+        return aFrom < bTo && bFrom < aTo;
+    }
+
+    /// <summary>
+    /// The chip line for this code and kind that is valid at the given moment; NULL when none.
+    /// When several are valid, the one with the latest start wins; ties go to the first in order.
+    /// </summary>
+    /// <param name="chips">The chip lines to search.</param>
+    /// <param name="chipCode">The chip code that was read.</param>
+    /// <param name="codeKind">0 = NFC, 1 = UHF EPC.</param>
+    /// <param name="at">The moment of the read.</param>
+    public static FieldChip? ResolveAt(IEnumerable<FieldChip> chips, string chipCode, int codeKind, DateTimeOffset at)
+    {
+        FieldChip? best = null;
+        var bestFrom = DateTimeOffset.MinValue;
+        foreach (var chip in chips)
+        {
+            if (chip.CodeKind != codeKind || !string.Equals(chip.ChipCode, chipCode, StringComparison.Ordinal)) continue;
+            if (!chip.IsValidAt(at)) continue;
+            var from = chip.ValidFromUtc ?? DateTimeOffset.MinValue;
+            if (best is null || from > bestFrom)
+            {
+                best = chip;
+                bestFrom = from;
+            }
+        }
+        return best;
+    }
+
+    private static DateTimeOffset? ParseUtc(string? value) =>
+        DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+            ? parsed
+            : null;
+}
 
 /// <summary>
 /// One person entered in the event — kept apart from FieldEntry (an entry in a race), since one person can enter several races.
